Asset.List() can hand callers unusable arrays. If a fixed-asset record fails to convert, its slot stays null and nothing is logged. A loop over the result then crashes far from the real cause. When the query returns no node list, List() returns null, while SortList() returns an empty collection for the same case. Callers of List() should get an array that holds only valid Asset objects, an empty array when nothing matches, and a logged error for each skipped record, as SortList() already does.

List() is the public wrapper that turns the fixed-asset query response into Asset objects. Today it sizes an array to nodeList.Count up front and converts each node inside its own try. The inner catch is empty. A node that throws during conversion leaves its slot at the default value, which is null, and the comment above the allocation says so outright: "records that fail to convert stay null in the array." The result always has one element per response node, whether or not that node became a usable object.

That contract is a trap for anyone who loops over the result. A caller that does `foreach (Asset a in asset.List())` and reads a.FullName gets a NullReferenceException at the first bad record. The only way to avoid it is to null-check every element, and nothing in the method signature or the summary comment warns about that. The failure is also silent: the inner catch logs nothing, so the crash in caller code is the first sign that something went wrong, and the original exception message is gone.

The early exit is a second problem. When this.Query(inFilter) returns null, List() returns null. The guard exists because the query can produce no node list, probably when QuickBooks reports that no fixed assets match the filters. So "no assets" reaches the caller as a null reference rather than an empty array. SortList(), a few lines further down, handles the same null node list by returning its empty SortedList. The two public entry points on the same class disagree about what "nothing found" looks like.

Take an example with five asset records in the response where the third one throws inside the Asset(XmlNode, Session) constructor. Today List() returns an array of length 5 with element [2] equal to null and logs nothing. After the fix it returns an array of length 4 holding the four assets that converted, in their original response order, and logs the third record's exception message as an error. In the empty case, with Query returning null, the call returns null today and a zero-length Asset array after the fix.

The fix has two parts: collect only successfully converted assets, and never return null. I will replace the pre-sized array with a List<Asset> that grows as conversions succeed, and return assets.ToArray() at the end. The public signature stays `Asset [] List(params Filter[] inFilter)`, so callers that pass filters and index or enumerate the result still compile unchanged. The null-node-list guard returns assets.ToArray() as well. That gives an empty array without a separate code path or a special empty-array constant.

I considered keeping the null slots and only documenting them better. That leaves every caller with a null check it should not need, and it keeps a result where the array length implies records that do not exist. I also considered letting a conversion failure abort the whole call by rethrowing through the outer catch. That would turn one malformed record into a DALROTIXException for the entire list and throw away every good asset. That conflicts with the intent the existing comment states, "so the remaining records still load." Skipping the bad record and logging it keeps that intent and removes the hazard.

For the log call I will use the one SortList() already uses for the same situation, DALROTIXInfo.CurrentLogger.logError(e.Message), inside a catch that now binds the exception. Once bad records are dropped from the array, the caller can no longer tell from the length alone that anything was skipped. The error log is then the only trace of the dropped record. Logging at error level, not critical, matches how SortList treats a single bad record. Critical stays reserved for the outer failure that aborts the whole call.

The outer try/catch stays as it is. A failure in the query itself still logs at critical level and is rethrown as a DALROTIXException with enCanadaErr.CantCreateListAsset and the text "Cannot create a list of Asset items". Only the per-record handling and the empty-result value change. The loop bounds also stay the same: every index from 0 up to, but not including, nodeList.Count is attempted, and order is preserved because successful conversions are appended in loop order.

A naming detail needs checking because the method itself is called List. Writing `List<Asset>` inside a method named List might look ambiguous, but both uses are in type position: the local declaration and the object creation expression. Type-name lookup in C# only considers types and namespaces, not methods, so it resolves to System.Collections.Generic.List<T>. That namespace is already imported for SortedList. No new using directive is needed, and no LINQ is involved.

The doc comments must match the new behavior. The "One slot per node" comment becomes false and goes. The comment on the inner catch also changes, because errors are no longer swallowed without logging. I will add a remarks block to the method's XML documentation stating that unconvertible records are logged and left out, and that an empty array is returned when nothing matches. That block belongs next to the summary, where callers reading IntelliSense will see it.

One behavioral difference is visible to callers, and it is the intended one. Code that relied on the result length equalling the response count, for instance to line up indexes with another array built from the same query, would now see a shorter array when a record fails. I think that reliance is unlikely, since the only way to use such slots was to skip the nulls anyway. Code that null-checked the return value keeps working, because a zero-length array simply passes a `!= null` check and then loops zero times.

SortList() needs no change for this task. It already skips bad records with a logged error and returns an empty collection when the query gives nothing. After this fix, List() follows the same rules, so the two entry points agree. I will not touch the constructors, Query, or the add/update paths. None of them is involved in how list results are assembled.

A test should pin down three things. First, a response where one fixed-asset record cannot be converted gives an array whose length is the response count minus one, with no null elements, and the surviving assets in response order. Second, a query that yields no node list gives a non-null, zero-length array rather than null. Third, a normal response with all records valid still returns one Asset per record, so the common path keeps its current result.

@@ -176,33 +176,38 @@
         /// <summary>
         /// Returns a List of asset items, external wrapper for Query()
         /// </summary>
-        /// <returns>An array of asset objects</returns>
+        /// <remarks>
+        /// Records that cannot be converted are logged and left out, so every element of the
+        /// returned array is a valid Asset. An empty array is returned when nothing matches.
+        /// </remarks>
+        /// <returns>An array of asset objects, never null</returns>
         public Asset [] List(params Filter[] inFilter)
         {
             try
             {
-            	Asset [] aQuickAsset;
+            	List<Asset> assets = new List<Asset>();
             
             	XmlNodeList nodeList = this.Query(inFilter);
 
+               	// No node list means no matching records: hand back an empty array, not null.
                	if (nodeList == null)
-                    return null;
-
-               	// One slot per node; records that fail to convert stay null in the array.
-               	aQuickAsset = new Asset[nodeList.Count];
+                    return assets.ToArray();
+
+               	// Only records that convert are kept, so the array never holds null entries.
                	for (int loop = 0; loop < nodeList.Count; loop++)
                	{
                		try
                		{
-            			// Conversion errors are swallowed without logging so the remaining records
-            			// still load.
-            			aQuickAsset[loop] = new Asset(nodeList[loop], this.localSession);
+            			// Conversion errors are logged and the record skipped so the remaining
+            			// records still load.
+            			assets.Add(new Asset(nodeList[loop], this.localSession));
             		}
-	            	catch
+	            	catch (Exception e)
 	            	{
+	            		DALROTIXInfo.CurrentLogger.logError(e.Message);
 	            	}
 	            }
-	            return aQuickAsset;
+	            return assets.ToArray();
             }
             catch (Exception e)
             {
